If world generation or a save throws, the menu never says so. The timer quietly swaps the failed task for a fresh one. The screen keeps showing "generating", and the exception and its stack trace are gone for good. A failed task should be reported on the console and in the menu message before it is replaced, so that a broken generation or save is noticed and can be diagnosed.

ProcessTimers checks `WriteUtil.generationThread.IsCompleted` and, if that is false, `WriteUtil.saveThread.IsCompleted`. A finished task is replaced with a new unstarted one. `IsCompleted` is true for a task that ran to completion, for one that was cancelled, and for one that faulted. The code treats all three the same way. When `WorldGenerator.Start` throws, the faulted task is dropped on the next 100 ms tick. Nobody reads its `Exception` property, so the error is never seen. The user is left with the "generating" message set by ChooseGenerate. `worldExists` was cleared before the task started, and it probably stays false unless the later save file check finds an older save. From the menu, that looks like a generation that silently did nothing.

The right moment to report is just before the task reference is overwritten. After that point the exception cannot be reached. Wrapping `generationThread.Start()` in ChooseGenerate would not help, because the exception is thrown on the worker, not at the start call. Changing how WriteUtil builds its tasks belongs to another class. I will add one small private helper that takes the finished task and a display name, and call it in both branches. That way the generation and save cases share the same wording. The helper returns at once unless `task.IsFaulted` is true and `task.Exception` is not null. It then flattens the AggregateException and writes every inner exception, with its stack trace, to the console using `System.Console.WriteLine`, which the dev-mode image dump already uses. Finally it calls `ProgramUtil.SetMessage` with the name and the first inner exception's message, so the on-screen text no longer claims generation is still running. The existing messages come from the text table, but an exception message cannot be looked up there, so the failure text is built from the exception itself.

Edge cases: a cancelled task has `IsFaulted` false, so it is still renewed silently as before. A task that ran to completion produces no output. Reading `Exception` also marks the fault as observed. The rest of the timer logic is unchanged: only one task is renewed per tick, the save file is checked once both tasks are unstarted, and `savingTick` counts down the same way. The summary of ProcessTimers has to say that faults are reported.

Take an example: generation throws an IndexOutOfRangeException inside `WorldGenerator.Start`. Today the next tick replaces the task. Nothing is printed, and the message still reads the "generating" text. With the change, the console gets "Generation failed: " followed by the full exception text, and the menu message becomes "Generation failed: " plus the exception's message. The task is then replaced as before, so pressing g works again. A successful save prints nothing and is renewed exactly as it is now.

A test should fault each task in turn and check three things: one report appears, the task is still replaced with a Created one, and a successful or cancelled task leaves the message unchanged.

@@ -238,6 +238,7 @@
       /// <summary>
       /// Runs at most once per 100 ms. A finished generation task is replaced by a new unstarted
       /// one; otherwise a finished save task is renewed, so at most one task is renewed per tick.
+      /// A task that ended with an exception is reported before it is replaced.
       /// Once both tasks are unstarted the save file is checked again, which is how a finished
       /// generation becomes playable. savingTick counts down by one per tick.
       /// </summary>
@@ -251,10 +252,12 @@
 
          if ( WriteUtil.generationThread.IsCompleted )
          {
+            ReportTaskFault( WriteUtil.generationThread, "Generation" );
             WriteUtil.generationThread = new Task( WorldGenerator.Start );
          }
          else if ( WriteUtil.saveThread.IsCompleted )
          {
+            ReportTaskFault( WriteUtil.saveThread, "Save" );
             WriteUtil.saveThread = WriteUtil.GetNewSaveThread();
          }
 
@@ -269,6 +272,27 @@
          }
 
          lastTimerTime = ticks;
+      }
+
+      /// <summary>
+      /// Reports a task that ended with an exception, which would otherwise be lost when the task
+      /// is replaced. Every inner exception is written to the console and the first one is shown
+      /// as the message, prefixed with the task's name. Other finished tasks are left alone.
+      /// </summary>
+      private void ReportTaskFault( Task task, string taskName )
+      {
+         if ( !task.IsFaulted || task.Exception == null )
+         {
+            return;
+         }
+
+         System.AggregateException flattened = task.Exception.Flatten();
+         foreach ( System.Exception exception in flattened.InnerExceptions )
+         {
+            System.Console.WriteLine( taskName + " failed: " + exception.ToString() );
+         }
+
+         ProgramUtil.SetMessage( taskName + " failed: " + flattened.InnerExceptions[ 0 ].Message );
       }
 
       /// <summary>
